The receptive-sale tests for CadastrarVendasReceptivo always send the same passenger mix: 2 adults, 1 child and an adult discount of 10. So NPAX, the discount and the item total are only ever checked for that one combination. A route that ignored the counts, or got the child share or the per-adult discount wrong, could still pass for that mix. I want the shared item body to accept other adult and child counts and other adult discounts. I also want cases that check NPAX, discount and total across several mixes, both with and without confirmation.

Today the receptive-sale requests are all built by ItemJson. It takes a status, a tariff, a date, an hour and a sequence, and it fixes the rest of the body: "Adulto": 2, "CHD": 1, "ADTVenda": 100, "CHDVenda": 50, "ADTDesconto": 10, "CHDDesconto": 0. The P3 tests then read the vendaitens row back. For a confirmed item they expect NPAX 3, NVALORDESCONTO 20 and NTOTALITEM 230. For the pending item in the rescheduling test they expect NTOTALITEM 250. Every one of those numbers comes from the same fixed pax counts.

The trouble is that one data point cannot separate a correct formula from many wrong ones. NPAX 3 could be the route summing Adulto and CHD, or it could be something that happens to give 3 for this body. The discount of 20 is consistent with ADTDesconto × Adulto. It is also consistent with, say, a fixed doubling of the discount. The child share of the total is only ever one child at 50, so a route that added CHDVenda once, without multiplying by CHD, would go unnoticed. The comments next to the assertions already spell out the arithmetic: gross is 100 × 2 + 50, and the discount is 10 × 2. What is missing is a second or third set of inputs that would make that arithmetic actually bite.

The option I need is on the body builder. ItemJson should take the adult count, the child count and the adult discount, with defaults equal to today's values: 2, 1 and 10. The new parameters go after seq, so the existing positional call ItemJson(c.remarcacao, c.tarifa, "2024-06-03", "14:30", 2) keeps its meaning. Every other current call uses only the first two arguments, so all the existing tests send exactly the same JSON as before. The prices 100 and 50 stay fixed, because Cadastro creates the tariff with those values and its comment says ItemJson sends the same ones. Making the prices vary would mean making the tariff vary too, which is a different question from the one I am asking.

One detail in the builder needs care. Its last string segment is a plain string today, ending in a single closing brace. Once it interpolates the discount it becomes an interpolated string, so the literal closing brace has to be doubled. The same thing happens in the first segment for the opening brace, and in Itens and the BuscaListaPax bodies.

For the cases themselves I considered adding one more [Fact] per combination, in the style of the rest of the file. They would differ only in a handful of numbers, though, and xUnit is already imported. A [Theory] with [InlineData] rows keeps the setup in one place and puts each combination on a single readable line. The catch is that the tests share one database and each one builds its own names and login from a suffix. So every row must carry its own suffix, used both for Cadastro and for the login. Otherwise a second row would try to create a user that already exists. I lowercase the suffix for the login to match the existing logins such as guia.p3. The file's header comment says each test uses its own suffix, so I extend it to say each theory row does too.

The status is the other thing a row must choose. Cadastro already gives the confirmed status. For the unconfirmed case I create a PENDENTE status with the row's suffix, exactly as the rescheduling test does for its own pending status, so that only the confirmation flag decides the discount. InlineData cannot hold decimal constants, so the expected discount and total are ints in the row and are converted when compared with Convert.ToDecimal of the column.

Working the rows through the formulas the comments already state gives these values. Three adults, no children, discount 10, confirmed: NPAX 3, gross 300, discount 30, total 270. Two adults, one child, discount 0, confirmed: NPAX 3, discount 0, total 250, which shows a zero discount really is zero. One adult, three children, discount 5, confirmed: NPAX 4, gross 100 + 150 = 250, discount 5, total 245. That row is the one that would catch a route adding the child price only once: it would report 145 instead of 245. It would also catch a route charging the adult discount per passenger, which would give 20 instead of 5. One adult, two children, discount 10, pending: NPAX 3 and total 200, since the rescheduling test establishes that an unconfirmed item gets no discount.

Compare that with the present lines. For any of those inputs the body still says Adulto 2 and CHD 1, so the route is only ever asked for the default answer of NPAX 3 and total 230 or 250. The new rows ask it for 270, 245 and 200, and for an NPAX of 4.

For the pending row I check NPAX and NTOTALITEM but not NVALORDESCONTO. The existing tests never pin down what that column holds for an unconfirmed item, whether zero or NULL. Asserting either would be a guess about the route, not a check of behaviour the file already documents. The discount assertion therefore runs only when the row is confirmed. I also keep Adulto at one or more in every row. A zero-adult sale is a case the current tests say nothing about, and I would rather not assume how the route treats it.

Each row also asserts status 200 and codigoretorno "0" before reading the table, as the first P3 test does. A refused request would then fail with a clear message instead of failing on Single over an empty result. The lookup filters by the row's own sale, so rows cannot see each other's items. Single also confirms that the request added exactly one item to a sale that started empty.

Two comments need mending. The ItemJson summary says each item carries 2 adults and 1 child with a discount of 10; that becomes the default, and the summary has to name the parameters that change it. The first P3 test's comment that NPAX 3 is Adulto 2 plus CHD 1 is still true, but it now depends on the defaults, so I say so there. Nothing else in the existing tests changes: no assertion is dropped or loosened, and every existing call produces the same body.

@@ -4,8 +4,8 @@
  * with Chama, and checks the JSON answer and, for routes that write, the rows left behind.
  * Cadastro, Itens, ItemJson and VendaReceptiva build the sales, statuses, tariffs and request
  * bodies that the receptive-sale tests share. The tests run in the "banco" collection, so they
- * share one database. Each test uses its own suffix in names and logins, and its lookups filter by
- * those values.
+ * share one database. Each test, and each row of a theory, uses its own suffix in names and logins,
+ * and its lookups filter by those values.
  */
 using System;
 using System.Linq;
@@ -187,14 +187,16 @@
         private static string Itens(int venda, params string[] itens) => $"{{\"Venda\": {venda}, \"Itens\": [{string.Join(",", itens)}]}}";
 
         /// <summary>
-        /// Each item carries 2 adults and 1 child at 100 and 50, with an adult discount of 10. seq
-        /// 0 asks for a new item, and a positive seq names an existing item of the sale. The date
-        /// and hour fill both the presentation and the service fields.
+        /// By default each item carries 2 adults and 1 child at 100 and 50, with an adult discount
+        /// of 10; adultos, chd and descontoAdt change those counts and that discount. seq 0 asks
+        /// for a new item, and a positive seq names an existing item of the sale. The date and
+        /// hour fill both the presentation and the service fields.
         /// </summary>
-        private static string ItemJson(int status, int tarifa, string dia = "2024-06-01", string hora = "08:00", int seq = 0) =>
+        private static string ItemJson(int status, int tarifa, string dia = "2024-06-01", string hora = "08:00", int seq = 0,
+                                       int adultos = 2, int chd = 1, int descontoAdt = 10) =>
             $"{{\"idStatusServico\": {status}, \"idSeqItens\": {seq}, \"idTarifario\": {tarifa}, \"DataReserva\": \"2024-05-10\", \"DataApresentacao\": \"{dia}\", " +
-            $"\"HoraApresentacao\": \"{hora}\", \"DataServico\": \"{dia}\", \"HoraServico\": \"{hora}\", \"Adulto\": 2, \"CHD\": 1, " +
-            "\"ADTVenda\": 100, \"CHDVenda\": 50, \"ADTDesconto\": 10, \"CHDDesconto\": 0}";
+            $"\"HoraApresentacao\": \"{hora}\", \"DataServico\": \"{dia}\", \"HoraServico\": \"{hora}\", \"Adulto\": {adultos}, \"CHD\": {chd}, " +
+            $"\"ADTVenda\": 100, \"CHDVenda\": 50, \"ADTDesconto\": {descontoAdt}, \"CHDDesconto\": 0}}";
 
         [Fact]
         public void P3_cadastra_item_da_venda_receptiva_com_tarifa_e_desconto()
@@ -218,12 +220,47 @@
             Assert.Equal("EXTRA", item["TIPOVENDA"]);
             Assert.Equal(new DateTime(2024, 6, 1), Convert.ToDateTime(item["DATAAPRESENTACAO"]));
             Assert.Equal("08:00", item["HORAAPRESENTACAO"]);
-            // NPAX 3 is Adulto 2 plus CHD 1.
+            // NPAX 3 is ItemJson's default Adulto 2 plus CHD 1.
             Assert.Equal(3, Convert.ToInt32(item["NPAX"]));
             // Confirmed: the adult discount counts. 100 × 2 + 50 − 10 × 2.
             Assert.Equal(20m, Convert.ToDecimal(item["NVALORDESCONTO"]));
             // 230 is the gross 250 (100 × 2 + 50) less the 20 of discount.
             Assert.Equal(230m, Convert.ToDecimal(item["NTOTALITEM"]));
+        }
+
+        [Theory]
+        // Columns: suffix, confirmed, adults, children, adult discount, then the expected NPAX,
+        // NVALORDESCONTO and NTOTALITEM. Gross is 100 × adults + 50 × children; a confirmed item
+        // takes off the adult discount once per adult.
+        [InlineData("P3d", true, 3, 0, 10, 3, 30, 270)]
+        [InlineData("P3e", true, 2, 1, 0, 3, 0, 250)]
+        [InlineData("P3f", true, 1, 3, 5, 4, 5, 245)]
+        // Not confirmed: no discount, so the total is the gross 100 × 1 + 50 × 2.
+        [InlineData("P3g", false, 1, 2, 10, 3, 0, 200)]
+        public void P3_quantidades_de_pax_e_desconto_do_pedido_definem_npax_e_total(string sufixo, bool confirmado, int adultos, int chd,
+                                                                                     int descontoAdt, int npax, int desconto, int total)
+        {
+            // Each row has its own suffix, so its service, statuses and login stay apart from the
+            // other rows in the shared database.
+            var c = Cadastro(sufixo);
+            string token = Token("guia." + sufixo.ToLowerInvariant());
+            // PENDENTE stands for any status that is not CONFIRMADO, as in the rescheduling test.
+            int status = confirmado ? c.confirmado
+                                    : banco.Id($"INSERT INTO statusservicos (dsNome, flinterno) VALUES ('Pendente {sufixo}', 'PENDENTE')");
+
+            var (s, corpo) = Chama(HttpMethod.Post, "Vendas/CadastrarVendasReceptivo/", token,
+                Itens(c.venda, ItemJson(status, c.tarifa, adultos: adultos, chd: chd, descontoAdt: descontoAdt)));
+            Assert.Equal(HttpStatusCode.OK, s);
+            Assert.Equal("0", (string)JObject.Parse(corpo)["codigoretorno"]);
+
+            // The sale started with no items, so the route's item is the only row.
+            var item = banco.Tabela($"SELECT NPAX, NVALORDESCONTO, NTOTALITEM FROM vendaitens WHERE IDVENDA = {c.venda}").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(npax, Convert.ToInt32(item["NPAX"]));
+            // The stored discount of an unconfirmed item is not pinned down by these tests, so it
+            // is only compared when the row is confirmed.
+            if (confirmado)
+                Assert.Equal((decimal)desconto, Convert.ToDecimal(item["NVALORDESCONTO"]));
+            Assert.Equal((decimal)total, Convert.ToDecimal(item["NTOTALITEM"]));
         }
 
         [Fact]
